Stepping back through the label screens throws away the user's work. Going back from the sub-label print step to the quantity screen loses the new shortcut and label count just entered, and the shortcut silently reverts to the package's own. Going back from the lot print step loses the lot and label quantity. The sub-label back links also drop the document type, and the one to package choice drops the work step too. Going back should reopen the previous screen for the same document type with those entries still there, while package choice should not inherit another package's entries.

The label screens are separate requests, so the previous screen knows only what the back link tells it. In PrintLot that link carries the order id, the document type and the original return URL. In Last it carries the order id, the current package id and the return URL. In Quantity it carries just the order id and the return URL. None of the three carries anything the user typed, and the two sub-label links do not carry the document type either.

The sub-label case is the worst, because the loss is disguised. Quantity prefills a blank NewShortcut from PackageShortcut, which is sensible on a first visit. After a step back from Last, though, NewShortcut is blank only because the link left it out. The prefill then puts the package's old shortcut where the user had typed a new one, and the screen looks properly filled in. Someone who goes back merely to correct the label count can print under the wrong shortcut without noticing.

Take order 512 and package 87 whose shortcut is A-17, with the user entering B-20 and 5 labels. Today the link built in Last holds workOrderId 512, currentPackageId 87 and the return URL. Quantity receives an empty NewShortcut and sets it to A-17, and the 5 is gone. With the entries in the link, NewShortcut arrives as B-20, the IsNullOrEmpty test is false, the prefill is skipped, and the label quantity arrives as 5.

The lot screens lose data more openly. With lot L3 and 12 labels on the print step, the present link to InputLot names neither, so the user starts again from scratch. I add lot and labelQty to the same set of values, and the link then carries L3 and 12. Document type and return URL are already there and stay as they are.

The document type matters for the sub-label links because these forms are built over a model that has one, and PrintLot already passes it back for the lot screens. Without it, package choice and the quantity screen open with no document type after a step back, and whatever depends on it probably falls to a default. I take it from model.DocumentType rather than writing a literal, so the link repeats whatever type the user is working with.

Package choice also needs the step. The shared sub-label header renders the hidden CurrentPackageId whenever CurrentStep differs from WorkStep.Execute, so a package screen opened at some other step can carry the old package id alongside the new choice. The normal way into that screen probably passes the Execute step, and the back link ought to match it. I do not add a step to the quantity link: nothing here tells me which value that screen expects, and guessing one would be worse than leaving it as it is.

Not everything should travel all the way back. The new shortcut and the label count describe one particular package. If the link to package choice carried them, choosing package 88 after 87 could offer B-20 for the wrong package, and the prefill would not correct it because the field would not be blank. So the entries are kept between the quantity and print steps and deliberately dropped on the way to package choice.

I could keep the entries in session state, or make the prefill smarter, but neither suits the way these forms work. They already hand context to one another through URL values, and the prefill cannot distinguish a first visit from a return once the value is missing. Putting the values in the link repairs the cause and leaves the prefill condition alone. For the two sub-label screens I move the link into a small private method each, since what is carried and what is left out is a rule worth stating in one spot. PrintLot only gains two values, so it stays inline.

The edge cases are mild. If NewShortcut is empty on the print step, the link carries an empty value and the prefill works as it does now. The receiving side deserves a check: the controller hands InputLot and Quantity a model, which is probably bound from the request by property name, so lot, labelQty and newShortcut should fill the matching properties. Whether the quantity screen collects anything beyond these two entries also still has to be checked, as it would need the same treatment.

Tests should pin the three links. From Last, the return URL should contain the document type, B-20 and 5, and Quantity given NewShortcut B-20 should leave it untouched while a blank one still becomes A-17. From PrintLot, it should contain L3 and 12 next to the values it has today. From Quantity, it should contain the document type and the Execute step, and neither the shortcut nor the label count.

@@ -258,7 +258,7 @@
 
     /// <summary>
     /// Two-step label entry: InputLot collects the lot and label quantity, PrintLot shows both
-    /// read-only with a "Drukuj" button and leads back to InputLot.
+    /// read-only with a "Drukuj" button and leads back to InputLot with both values kept.
     /// </summary>
     public class WorkOrderSetLabelForm : WorkOrderFormBase<WorkOrderSetLabel>
     {
@@ -283,11 +283,14 @@
         {
             var form = WorkOrder(model);
             // Passes the original returnUrl along so InputLot can still fall back to the first
-            // caller.
+            // caller. The lot and label quantity go with it, so the entry screen reopens with what
+            // was typed.
             form.ReturnUrl = _controller.UrlHelper.Action("InputLot", "WorkOrderIssue", new
             {
                 workOrderId = model.WorkOrderId,
                 documentType = model.DocumentType,
+                lot = model.Lot,
+                labelQty = model.LabelQty,
                 returnUrl = model.ReturnUrl
             });
             form.Info = "Drukuj";
@@ -298,6 +301,11 @@
             return form;
         }
     }
+
+    /// <summary>
+    /// Sub-product label entry: package choice, then Quantity, then Last, which prints. Each back
+    /// link keeps the document type; the entered values are kept only between Last and Quantity.
+    /// </summary>
     public partial class WorkOrderSubLabelForm : WorkOrderFormBase<WorkOrderSubLabel>
     {
         public WorkOrderSubLabelForm(WorkOrderIssueController controller) : base(controller) { }
@@ -309,17 +317,47 @@
             form.Field(m => m.CurrentPackageId).RenderIf(m => m.CurrentStep != (int)WorkStep.Execute).Hidden();
             return form;
         }
+
+        /// <summary>
+        /// Back link from Quantity to package choice, at the Execute step. The new shortcut and
+        /// label quantity are left out because they belong to the package being left.
+        /// </summary>
+        private string PackageReturnUrl(WorkOrderSubLabel model)
+        {
+            return _controller.UrlHelper.Action("ChoosePackage", "WorkOrderIssue", new
+            {
+                documentType = model.DocumentType,
+                workOrderId = model.WorkOrderId,
+                returnUrl = model.ReturnUrl,
+                step = (int)WorkStep.Execute
+            });
+        }
+
+        /// <summary>
+        /// Back link from Last to Quantity. It carries the entered values, since Quantity would
+        /// otherwise replace the missing new shortcut with the package's own.
+        /// </summary>
+        private string QuantityReturnUrl(WorkOrderSubLabel model)
+        {
+            return _controller.UrlHelper.Action("SubLotQuantity", "WorkOrderIssue", new
+            {
+                documentType = model.DocumentType,
+                workOrderId = model.WorkOrderId,
+                currentPackageId = model.CurrentPackageId,
+                newShortcut = model.NewShortcut,
+                labelQty = model.LabelQty,
+                returnUrl = model.ReturnUrl
+            });
+        }
+
         internal Form<WorkOrderSubLabel> Quantity(WorkOrderSubLabel model)
         {
             var form = WorkOrder(model);
             form.Info = "Rejestracja";
             // Back goes to package choice for the same order, keeping the original return URL.
-            form.ReturnUrl = _controller.UrlHelper.Action("ChoosePackage", "WorkOrderIssue", new
-            {
-                workOrderId = model.WorkOrderId,
-                returnUrl = model.ReturnUrl
-            });
-            // A blank new shortcut is prefilled from the package's current shortcut.
+            form.ReturnUrl = PackageReturnUrl(model);
+            // A blank new shortcut is prefilled from the package's current shortcut; one brought
+            // back from the print step is kept.
             if (string.IsNullOrEmpty(form.Model.NewShortcut))
                 form.Model.NewShortcut = form.Model.PackageShortcut;
             // Shows the lot of the current package's first item.
@@ -342,13 +380,8 @@
         {
             var form = WorkOrder(model);
             form.Info = "Rejestracja";
-            // Back goes to the quantity screen for the same order and package.
-            form.ReturnUrl = _controller.UrlHelper.Action("SubLotQuantity", "WorkOrderIssue", new
-            {
-                workOrderId = model.WorkOrderId,
-                currentPackageId = model.CurrentPackageId,
-                returnUrl = model.ReturnUrl
-            });
+            // Back goes to the quantity screen for the same order and package, entries included.
+            form.ReturnUrl = QuantityReturnUrl(model);
             // Step 4 is written onto the model itself, so the hidden CurrentStep field and the
             // step-based predicates from WorkOrder see it.
             form.Model.CurrentStep = 4;
